Every marketplace account in these tests starts with the same terms, 5.00 a unit and 12% commission. The one test that changes an account only reads the new commission back. A service that ignored an account's own terms, or kept using old ones after an update, could go unnoticed. The tests should show that fee and commission follow each account's terms, including after an update, and that a changed unit fee is stored. They should also show that listing one account's sales leaves out another's, and that posting one sale leaves the others pending.

The header of this test class promises that the unit fee and commission are worked out from the account's terms, and that the listing and status changes of those sales are checked. The first promise is weaker than it sounds. NovaConta takes no arguments and always writes a TaxaUnitaria of 5 and a Comissao of 12, so every account it creates begins with identical terms.

With one fixed pair of terms, an expected total cannot tell whether the service read the account or happened to use the same numbers. Take a sale of two units at 50 in such an account. The fee should be 10 and the commission 12. A calculation with 5 and 12 written into it gives exactly that as well. Only a second account with different terms separates the two.

The update test has a similar hole. It sets Comissao to 15, saves the account and reads 15 back, and then goes on to search for the account and eliminate it. That proves the column is stored, but not that a sale made afterwards is charged at 15%. It also never touches TaxaUnitaria, so an update that dropped the unit fee would still pass there.

The listing needs comparison too. Asking for an account's sales means little unless another account has a sale that must be left out, and a status change means little unless a sibling sale is there to stay where it was. I want both in one scenario, because a filter that ignores the account and an update that touches too many rows are mistakes that a lone sale hides.

I start with NovaConta. Giving it optional parameters for the unit fee and the commission, defaulting to 5 and 12, keeps every existing NovaConta() call creating the same account as before. The alternative is to create a default account and then update it whenever a test wants other terms, but that would make every terms check depend on Atualizar as well, and a failure would not say which half broke. I keep the parameters as int because all the terms used here are whole numbers.

The summary above NovaConta currently states 12% and 5.00 as facts about every account. Once callers can choose, that becomes false, so it has to describe them as defaults. The 30 days stay in the text, since no parameter changes them.

The new cases need several sales, and building each one inline would bury the numbers that matter. A small VendaDaConta helper stores a sale of one product with a given note number, quantity and unit price, linked to the account, and asserts that the sale service accepts it. It adds no payment. The expected figures stay in each test, where the reader can work them out from the arguments. A second helper, Filtro, builds the listing filter for an account and a status, since the new checks ask for several combinations of the two.

The terms check suits a theory. The base row is 5 and 12 on two units at 50, giving a fee of 10 and a commission of 12. The second row raises only the fee to 8, so the totals become 16 and 12. The third raises only the commission to 20, giving 10 and 20. A final row changes everything: 3 and 25 on one unit at 200 gives 3 and 50. Moving one term at a time means a failing row points at the term that is wrong, and the last row shows that the fee follows the quantity rather than always counting two units.

For the update I want a sale made after the change. The account starts at 5 and 12, is updated to 7 and 15, and then sells two units at 50. The totals must be 14 and 15. If the service still used the earlier terms the same sale would show 10 and 12, so the test fails on stale values in either column. The existing update test also gets a unit fee of 7 alongside its commission of 15 and checks both after reading the account back, so the 15 check is kept and joined by one for the fee.

I deliberately make no claim about sales stored before the update. Keeping their original charges would be sensible, and it is probably what happens, but whether the listing reads stored amounts or recalculates them still has to be checked. Pinning a guess down in a test would be worse than leaving that question open.

The listing scenario uses two accounts with the default terms. The first sells one unit at 100 under note 221 and one at 200 under note 222; the second sells one unit at 300 under note 223. The first account's pending list must hold exactly two sales, with a fee of 5 each and commissions of 12 and 24. I sort by note number before comparing, because the order of the listing is not something this test should depend on. Assert.Collection also fails on a third entry, so a leak from the other account shows up at once.

Then only note 221 is moved to Postado, through AlterarVenda and with a remark. Afterwards the first account must show 222 alone as pending and 221 alone as posted, while the other account still shows 223 as pending and nothing as posted. Those four checks cover both directions: the posted sale moves, and neither its sibling nor the other account's sale moves with it.

Two things remain assumptions. Each new scenario that sells opens with CaixaAberto, as selling presumably needs an open cash register. The listing scenario also stores three sales within one test, which should work because each goes through the service in its own call with a fresh employee, customer and product. Quantities stay at one or two units so that no case leans on how much stock a new product has. The header gains a mention of VendaDaConta, so someone adding a case finds it next to NovaConta.

@@ -2,7 +2,8 @@
  * Checks marketplace accounts through their service and what a sale tied to one produces: the
  * receivable owed by the account's person, the unit fee and commission worked out from the
  * account's terms, and the listing and status changes of those sales. NovaConta stores each
- * account under a new customer, so the receivable can be matched to that person.
+ * account under a new customer, so the receivable can be matched to that person, and VendaDaConta
+ * stores a one-product sale in an account for the tests that compare terms or accounts.
  */
 using DRAMEREL.ApplicationService.Interfaces.ControleMarketplace;
 using DRAMEREL.ApplicationService.Interfaces.Pedido;
@@ -41,9 +42,10 @@
         private T Consultar<T>(Func<IMarketPlaceApplicationService, T> consulta) => _fixture.Consultar(consulta);
 
         /// <summary>
-        /// An account owned by a new customer's person: 12% commission, 5.00 a unit, paid after 30 days.
-        /// </summary>
-        private MarketPlaceViewModel NovaConta()
+        /// An account owned by a new customer's person, paid after 30 days. Unless told otherwise it
+        /// has a 12% commission and a fee of 5.00 a unit.
+        /// </summary>
+        private MarketPlaceViewModel NovaConta(int taxaUnitaria = 5, int comissao = 12)
         {
             var conta = new MarketPlaceViewModel
             {
@@ -51,8 +53,8 @@
                 PessoaId = NovoCliente(_fixture),
                 MarketPlace = (EMarketPlace)1,
                 NomeConta = Documentos.NomeUnico("LOJA"),
-                TaxaUnitaria = 5,
-                Comissao = 12,
+                TaxaUnitaria = taxaUnitaria,
+                Comissao = comissao,
                 MediaDiasRecebivel = 30,
                 FreteContaGrupoId = ContaGrupo.ContaGrupoFatory.VendasPrazoId(),
                 ComissaoContaGrupoId = ContaGrupo.ContaGrupoFatory.VendasPrazoId()
@@ -62,14 +64,34 @@
             return conta;
         }
 
+        /// <summary>
+        /// Stores a sale of a single new product in the account, with no payment of its own.
+        /// </summary>
+        private void VendaDaConta(MarketPlaceViewModel conta, int numeroNota, int quantidade, int valor)
+        {
+            var venda = Venda(NovoFuncionario(_fixture), NovoCliente(_fixture), Item(NovoProduto(_fixture), quantidade, valor));
+            venda.MarketPlaceId = conta.Id;
+            venda.NumeroNotaMarketPlace = numeroNota;
+            Assert.Empty(_fixture.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos());
+        }
+
+        /// <summary>
+        /// The listing filter for the account's sales in the given status.
+        /// </summary>
+        private static VendasMarketPlaceFiltroViewModel Filtro(MarketPlaceViewModel conta, EVendaMarketPlaceStatus status) =>
+            new VendasMarketPlaceFiltroViewModel { MarketPlaceId = conta.Id, Status = status };
+
         [Fact]
         public void Conta_gravada_atualizada_procurada_e_eliminada()
         {
             var conta = NovaConta();
+            conta.TaxaUnitaria = 7;
             conta.Comissao = 15;
 
             Assert.Empty(Executar(s => s.Atualizar(conta)));
-            Assert.Equal(15m, Consultar(s => s.RecuperarPorId(conta.Id)).Comissao);
+            var lida = Consultar(s => s.RecuperarPorId(conta.Id));
+            Assert.Equal(7m, lida.TaxaUnitaria);
+            Assert.Equal(15m, lida.Comissao);
             Assert.Equal(conta.Id, Assert.Single(Consultar(s => s.Procurar(conta.NomeConta))).Id);
 
             Assert.Empty(Executar(s => s.Eliminar(conta.Id)));
@@ -120,6 +142,64 @@
             Assert.Equal(250m, Assert.Single(lida.Pagamento).Valor);
         }
 
+        // The second and third rows each move one term away from the first.
+        [Theory]
+        [InlineData(5, 12, 2, 50, 10, 12)]
+        [InlineData(8, 12, 2, 50, 16, 12)]
+        [InlineData(5, 20, 2, 50, 10, 20)]
+        [InlineData(3, 25, 1, 200, 3, 50)]
+        public void Taxa_e_comissao_da_venda_seguem_os_termos_da_conta(int taxaUnitaria, int comissao, int quantidade, int valor, int totalTaxa, int totalComissao)
+        {
+            CaixaAberto(_fixture);
+            var conta = NovaConta(taxaUnitaria, comissao);
+            VendaDaConta(conta, 201, quantidade, valor);
+
+            var consulta = Assert.Single(Consultar(s => s.Consulta(Filtro(conta, EVendaMarketPlaceStatus.Pendente))));
+            Assert.Equal(((decimal)totalTaxa, (decimal)totalComissao, 201), (consulta.TotalTaxa, consulta.TotalComissao, consulta.NumeroNota));
+        }
+
+        [Fact]
+        public void Venda_feita_depois_da_atualizacao_usa_os_novos_termos_da_conta()
+        {
+            CaixaAberto(_fixture);
+            var conta = NovaConta();
+            conta.TaxaUnitaria = 7;
+            conta.Comissao = 15;
+            Assert.Empty(Executar(s => s.Atualizar(conta)));
+            VendaDaConta(conta, 211, 2, 50);
+
+            // 7 x 2 units and 15% of 100; the terms before the update would give 10 and 12.
+            var consulta = Assert.Single(Consultar(s => s.Consulta(Filtro(conta, EVendaMarketPlaceStatus.Pendente))));
+            Assert.Equal((14m, 15m, 211), (consulta.TotalTaxa, consulta.TotalComissao, consulta.NumeroNota));
+        }
+
+        [Fact]
+        public void Listagem_separa_as_vendas_por_conta_e_por_situacao()
+        {
+            CaixaAberto(_fixture);
+            var conta = NovaConta();
+            var outraConta = NovaConta();
+            VendaDaConta(conta, 221, 1, 100);
+            VendaDaConta(conta, 222, 1, 200);
+            VendaDaConta(outraConta, 223, 1, 300);
+
+            var pendentes = Consultar(s => s.Consulta(Filtro(conta, EVendaMarketPlaceStatus.Pendente))).OrderBy(x => x.NumeroNota).ToList();
+            Assert.Collection(pendentes,
+                x => Assert.Equal((5m, 12m, 221), (x.TotalTaxa, x.TotalComissao, x.NumeroNota)),
+                x => Assert.Equal((5m, 24m, 222), (x.TotalTaxa, x.TotalComissao, x.NumeroNota)));
+
+            // Only the first sale is posted; its sibling and the other account's sale stay pending.
+            var postada = pendentes[0];
+            postada.Status = EVendaMarketPlaceStatus.Postado;
+            postada.Observacao = "POSTADO";
+            Assert.Empty(Executar(s => s.AlterarVenda(postada)));
+
+            Assert.Equal(222, Assert.Single(Consultar(s => s.Consulta(Filtro(conta, EVendaMarketPlaceStatus.Pendente)))).NumeroNota);
+            Assert.Equal(221, Assert.Single(Consultar(s => s.Consulta(Filtro(conta, EVendaMarketPlaceStatus.Postado)))).NumeroNota);
+            Assert.Equal(223, Assert.Single(Consultar(s => s.Consulta(Filtro(outraConta, EVendaMarketPlaceStatus.Pendente)))).NumeroNota);
+            Assert.Empty(Consultar(s => s.Consulta(Filtro(outraConta, EVendaMarketPlaceStatus.Postado))));
+        }
+
         [Fact]
         public void Venda_que_nao_e_de_marketplace_nao_e_obtida()
         {
